Two key combinations with different modifiers can currently count as the same. If a modifier list names a key twice, such as left Ctrl twice, it matches a combination of left Ctrl and left Shift, yet asking the same question the other way round says they differ. Left Ctrl named twice also fails to match left Ctrl named once.

Repeated modifiers should carry no extra meaning. Two combinations should match exactly when their key codes are equal and they name the same modifiers, whichever side is asked, both in the plain comparison and in the one that ignores lock keys. Null and empty modifier lists must still mean the same thing.

Both comparisons decide whether the modifiers agree in the same way: the two lists must have equal counts, and every key on the left must be contained in the right. That is only a sound test of "same keys in any order" when neither list repeats a key. RawModifierKeys is a plain List<Keys> with a public setter, so nothing in the type promises that, and the containment check runs in one direction only.

Take a left side of [LControlKey, LControlKey] and a right side of [LControlKey, LShiftKey], with equal key codes. In Equals neither list is null or empty, both counts are 2, and All asks twice whether the right side contains LControlKey. It does, so the answer is true although LShiftKey has no partner. Swap the sides and All finds that LShiftKey is missing, so the answer is false. An Equals that depends on which object receives the call is broken by contract. EqualsIgnoreLockKeys ends with the same count-and-contains expression, so it gives the same two answers for this pair.

This matters because the program does not always ask from the same side. KeyboardProcessor calls Equals on a stored binding and passes the pressed combination, while CaptioningController calls EqualsIgnoreLockKeys on the pressed combination and passes the stored binding. A repeated key could therefore trigger the wrong action in one place and be harmless in the other. Whether the input code ever produces repeats, perhaps through key auto-repeat, still has to be checked, but the comparison should not depend on it.

One repair would be to run the containment check in both directions and keep the count check. That restores symmetry and rejects the false match, but [LControlKey, LControlKey] against [LControlKey] would still fail, with counts of 2 and 1. Counting occurrences of each key has the same drawback. A modifier is either held or it is not, so a second mention adds no information, and the right notion is a set. HashSet<Keys> with SetEquals expresses exactly that, ignores both order and repeats, and comes from the System.Collections.Generic namespace that List<Keys> already needs.

I put the rule in one private helper, HoldSameKeys, and let both methods call it, since two hand-written versions of one rule are how the same flaw came to sit in both. The helper turns a null list into an empty one before comparing. That makes the long chain of null and count conditions in Equals unnecessary, along with the two fallback assignments in EqualsIgnoreLockKeys. The lock keys are still stripped from copies before the helper is called, so the lists held by the shortcuts are not altered.

With the helper, [LControlKey, LControlKey] against [LControlKey, LShiftKey] compares {LControlKey} with {LControlKey, LShiftKey} and gives false from either side. [LControlKey, LControlKey] against [LControlKey] goes from false to true, which is the one newly accepted kind of match a caller can notice. Ordinary cases keep their answers: null against [] is true because both become empty sets, null against [LControlKey] is false, and [LControlKey, LShiftKey] still equals [LShiftKey, LControlKey]. In the lock-key comparison, [LControlKey, NumLock] against [LControlKey] still leaves one key on each side and matches.

Tests should pin the repeated-key pair in both directions for both methods, and the doubled key against the single one. They should also keep null against empty, and either of those against a real modifier, since that handling now lives in the helper. A case such as [LControlKey, LControlKey, NumLock] against [LControlKey] would cover repeats and lock keys together. The description at the top and the summary on RawModifierKeys should state the rule about repeats too, so that whoever fills the list knows that duplicates are tolerated and mean nothing.

@@ -1,7 +1,8 @@
 /*
  * Describes one key combination and decides when two combinations count as the same: the key codes
- * must be equal and the modifier lists must hold the same keys in any order. Equals treats null
- * and empty modifier lists alike, and EqualsIgnoreLockKeys also drops lock keys before comparing.
+ * must be equal and the modifier lists must name the same keys, in any order and however often a
+ * key is repeated. Both comparisons treat null and empty modifier lists alike, and
+ * EqualsIgnoreLockKeys also drops lock keys before comparing.
  */
 namespace BeltaFen.Desktop.Models
 {
@@ -15,7 +16,7 @@
         public Keys? KeyCode { get; set; }
 
         /// <summary>
-        /// Null and empty both mean no modifiers.
+        /// Null and empty both mean no modifiers. Order and repeated keys carry no meaning.
         /// </summary>
         public List<Keys> RawModifierKeys { get; set; }
 
@@ -27,18 +28,8 @@
             if (KeyCode != keyboardShortcut.KeyCode)
                 return false;
 
-            // Either side may be empty rather than null here.
-            if ((RawModifierKeys == null || !RawModifierKeys.Any()) && (keyboardShortcut.RawModifierKeys == null || !keyboardShortcut.RawModifierKeys.Any()))
-                return true;
-
-            // Past the previous check at least one side is non-empty, so a null or differently
-            // sized list on either side means the sets differ; for example [] against
-            // [LControlKey] fails on count.
-            if (RawModifierKeys == null && keyboardShortcut.RawModifierKeys != null || RawModifierKeys != null && keyboardShortcut.RawModifierKeys == null || RawModifierKeys != null && keyboardShortcut.RawModifierKeys != null && RawModifierKeys.Count != keyboardShortcut.RawModifierKeys.Count)
-                return false;
-
             // Order is ignored: [LControlKey, LShiftKey] equals [LShiftKey, LControlKey].
-            return RawModifierKeys.All(rawModifierKey => keyboardShortcut.RawModifierKeys.Contains(rawModifierKey));
+            return HoldSameKeys(RawModifierKeys, keyboardShortcut.RawModifierKeys);
         }
 
         public bool EqualsIgnoreLockKeys(KeyboardShortcut keyboardShortcut)
@@ -53,13 +44,22 @@
             var objRawModifierKeysNoLockKeys = keyboardShortcut.RawModifierKeys?.ToList();
             objRawModifierKeysNoLockKeys?.RemoveAll(x => x == Keys.Capital || x == Keys.CapsLock || x == Keys.NumLock || x == Keys.Scroll);
 
-            rawModifierKeysNoLockKeys = rawModifierKeysNoLockKeys ?? new List<Keys>();
-            objRawModifierKeysNoLockKeys = objRawModifierKeysNoLockKeys ?? new List<Keys>();
-
             // Example: [LControlKey, NumLock] against [LControlKey] leaves one key on each side,
             // so they match.
-            return rawModifierKeysNoLockKeys.Count == objRawModifierKeysNoLockKeys.Count
-                && rawModifierKeysNoLockKeys.All(rawModifierKey => objRawModifierKeysNoLockKeys.Contains(rawModifierKey));
+            return HoldSameKeys(rawModifierKeysNoLockKeys, objRawModifierKeysNoLockKeys);
+        }
+
+        /// <summary>
+        /// True when both lists name the same keys, whatever the order and however often a key is
+        /// repeated. Null counts as an empty list.
+        /// </summary>
+        private static bool HoldSameKeys(List<Keys> first, List<Keys> second)
+        {
+            // A modifier is either held or not, so naming it twice says no more than naming it once:
+            // [LControlKey, LControlKey] matches [LControlKey] but not [LControlKey, LShiftKey].
+            var firstKeys = new HashSet<Keys>(first ?? new List<Keys>());
+
+            return firstKeys.SetEquals(second ?? new List<Keys>());
         }
     }
 }
